When a server fault or a missing server model is converted to a central model exception, the original exception is thrown away, and distinct faults such as the two corruption ones become indistinguishable. Several exceptions with a clear cause also show users the "internal error" text: data access token expired or invalid, new central version, oversized checkout request, missing editing permission, failed keeping of ownership. Converted exceptions should keep the original as their inner exception and let callers read the fault's name, and each of these cases should have its own description. Exception types and messages must stay as they are.

CreateCentralModelException is the point where a service fault turns into something the rest of the client understands. Today it looks the fault up, builds the mapped type through Activator with ex.Message as the only argument, and throws the result. Everything else about the fault is gone from that moment: its stack trace, its detail object and its type. The branch for ServerModelMissingException is harsher, because it throws a CentralModelMissingException built with no arguments at all.

The second half of the problem is in GetErrorDesciption. The base text says that an internal error happened and that the user should contact the server administrator. The comment above it admits that this covers three faults mapped on the class, plus every subclass that has no override, with the data access token exceptions as the example. For an expired token or a newer central version that advice is misleading, since an administrator probably has nothing to repair.

I treat these as one piece of work because they have the same cause. The conversion knows precisely which fault arrived, and neither the exception nor its description passes that knowledge on. Adding better sentences alone would still leave the faults that share the base class looking identical, because nothing on the object says which one it was.

So the converted exception needs to remember the fault name. I add a read-only FaultName property to the base class, with a private setter so that only the conversion fills it. The name is already computed in CanTransformToCentralModelException for the map lookup, so I hand it out through a second out parameter. Working it out again in the caller would put the same rule in two places that could drift apart.

With the name available, the base description can branch on it. ModelCorruptedFault and PermissionSourceCorruptionFault each get a sentence that says what is corrupted and still points to the administrator, which is sensible advice for corruption. Anything else, including ModelFault and an exception constructed directly with no fault name, falls to the default case and gets the sentence used today, word for word.

The alternative is a new exception subclass for the corruption faults. I decide against it because it changes the thrown type. A catch for CentralModelException would keep working, but a test that expects that exact type, or a table keyed by exception type, would not. The detailed error handler in the command line tool already maps an error to the typeof at least one of these exceptions, so keeping the types stable is worth more than an extra class.

For the inner exception I want the constructor that takes a message and an Exception. The mapped types are found by reflection, though, so the compiler cannot guarantee that each one has it, and at least one subclass, UnauthenticatedClientUserException, lives in its own file. The existing call only demands a constructor with a single string. If I switched blindly, a mapped class without the wider constructor would fail with a missing method error in place of the intended exception.

That is why the construction moves into a small helper that asks GetConstructor for the wider signature first and falls back to the single-string one. In the fallback the inner exception is lost, as it is now, but FaultName is still set because it does not depend on the constructor. The helper casts the result directly, which is safe because the lookup only succeeds for CentralModelException and its subclasses.

Take a FaultException<ModelCorruptedFault> whose reason is "bad header". Under the present lines the caller gets a CentralModelException with Message "bad header", a null InnerException and the internal error description. Under the new lines the type and Message are the same, InnerException is the fault itself, FaultName is "ModelCorruptedFault", and the description says that the central model is corrupted.

The second example is new ServerModelMissingException("gone"). Today it yields a CentralModelMissingException with the framework's default message, and the word "gone" disappears. I pass null as the message together with the original, because Exception treats a null message as unset and produces the same default text. Message therefore does not move, while "gone" becomes readable through InnerException. FaultName stays null here, which is correct, since this exception is not a fault.

The remaining descriptions belong on the individual classes, as overrides of the existing virtual method. Token expired, token invalid, new version, request too large, editing permission not found and keep ownership failed each get one sentence. Where the user can plausibly do something, the sentence says so: try again, update the local model, or handle fewer elements at a time. The advice to retry after an expired token assumes that a new attempt obtains a fresh token, which is probably so but should be confirmed against the code that requests it.

These overrides do not depend on FaultName, so they also work when the exception is thrown directly without passing through the conversion. A switch in the base class covering every case would be shorter, but it would miss exactly those direct throws, and it would gather knowledge about subclasses in their parent.

One visible consequence needs checking. Code that walks InnerException, such as a retry loop or an error reporter, will now meet the original fault underneath the converted exception. That is the purpose, yet a handler that searches the whole chain for a contention fault might act on it a second time. Logs that print ToString will also grow, because the inner exception is included there.

A test should pin four things. A converted fault keeps its type and Message, has the very same instance as InnerException, and reports its fault name. The two corruption faults give different descriptions, while ModelFault keeps the present text. The missing model case carries the original and leaves FaultName null. Lastly, each of the six classes, constructed directly, returns something other than the internal error sentence, and an unmapped exception still makes the method return false.

@@ -80,13 +80,31 @@
     { }
 
     /// <summary>
+    /// Simple class name of the fault detail this exception was converted from, for example
+    /// "ModelCorruptedFault". Null when the exception was not created from a service fault.
+    /// </summary>
+    public string FaultName { get; private set; }
+
+    /// <summary>
     /// Overridden by subclasses to provide a more user-friendly description of the exception for display in the UI.
     /// </summary>
     public virtual string GetErrorDesciption()
     {
-      // Shown for the three faults mapped on this class, and for subclasses without an override,
-      // such as the data access token exceptions.
-      return "An internal error happened on the central model, please contact the server administrator.";
+      // Several faults are mapped on this class, so the exception type alone cannot tell them
+      // apart. The names must match the FaultToExceptionMap attributes on this class.
+      switch (FaultName)
+      {
+        case "ModelCorruptedFault":
+          return "The central model is corrupted, please contact the server administrator.";
+
+        case "PermissionSourceCorruptionFault":
+          return "The permission data of the central model is corrupted, please contact the server administrator.";
+
+        default:
+          // Shown for ModelFault, for exceptions created without a fault, and for subclasses
+          // without an override.
+          return "An internal error happened on the central model, please contact the server administrator.";
+      }
     }
 
     /// <summary>
@@ -165,25 +183,50 @@
       // Every match throws, so this method only ever returns false. Callers rethrow or handle the
       // original exception when it returns.
       Type type;
-      if (CanTransformToCentralModelException(ex, out type))
+      string faultName;
+      if (CanTransformToCentralModelException(ex, out type, out faultName))
       {
-        // Uses the public single-string constructor, which every mapped class must keep or this
-        // call throws. Only ex.Message is carried over, and ex itself is not kept as inner. For
-        // example, FaultException<ModelAccessDeniedFault> becomes
-        // CentralModelAccessDeniedException with the same message.
-        throw Activator.CreateInstance(type, ex.Message) as CentralModelException;
+        // For example, FaultException<ModelAccessDeniedFault> becomes
+        // CentralModelAccessDeniedException with the same message, and the fault is its inner
+        // exception.
+        throw CreateFromFault(type, faultName, ex);
       }
 
       // Tried only after the fault lookup misses. ServerModelMissingException is not a fault type,
-      // so it is converted here by type, and the result has no message and no inner exception.
+      // so it is converted here by type and FaultName stays null. The null message keeps the
+      // default exception message; the original message is available from the inner exception.
       if (ex is ServerModelMissingException)
       {
-        throw new CentralModelMissingException();
+        throw new CentralModelMissingException(null, ex);
       }
       return false;
     }
 
-    private static bool CanTransformToCentralModelException(Exception ex, out Type exInMap)
+    /// <summary>
+    /// Builds the mapped exception for a fault, and records the fault it came from.
+    /// </summary>
+    /// <param name="type">Exception type found in the map</param>
+    /// <param name="faultName">Simple class name of the fault detail</param>
+    /// <param name="ex">Original fault exception</param>
+    /// <returns>The exception to throw</returns>
+    private static CentralModelException CreateFromFault(Type type, string faultName, Exception ex)
+    {
+      // The mapped types are found by reflection, so the compiler cannot guarantee their
+      // constructors. The one with an inner exception is preferred. A class without it must have
+      // the public single-string constructor, and then only the message and fault name are kept.
+      bool acceptsInnerException =
+        type.GetConstructor(new[] { typeof(string), typeof(Exception) }) != null;
+
+      object instance = acceptsInnerException
+        ? Activator.CreateInstance(type, ex.Message, ex)
+        : Activator.CreateInstance(type, ex.Message);
+
+      var converted = (CentralModelException)instance;
+      converted.FaultName = faultName;
+      return converted;
+    }
+
+    private static bool CanTransformToCentralModelException(Exception ex, out Type exInMap, out string faultName)
     {
       // An unlocked fast path. InitializeMap checks the flag again under the lock.
       if (!sMapIntialized)
@@ -191,7 +234,9 @@
         InitializeMap();
       }
 
+      // Both outputs are meaningful only when the method returns true.
       exInMap = null;
+      faultName = null;
       // Matching is by name, so any generic type whose name contains FaultException qualifies,
       // whatever its namespace. A non-generic FaultException returns false.
       if (!ex.GetType().IsGenericType || !ex.GetType().Name.Contains("FaultException"))
@@ -203,7 +248,7 @@
       // FaultException<ModelMissingFault> gives "ModelMissingFault" and maps to
       // CentralModelMissingException. A generic type always has an argument, so the name passed to
       // TryGetValue is not null.
-      string faultName = ex.GetType().GetGenericArguments().FirstOrDefault()?.Name;
+      faultName = ex.GetType().GetGenericArguments().FirstOrDefault()?.Name;
       if (sMap.TryGetValue(faultName, out exInMap))
       {
         // Every value in this map is CentralModelException or a subclass, because only that
@@ -501,6 +546,15 @@
     protected CentralModelDataAccessTokenExpiredException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     { }
+
+    /// <summary>
+    /// Overridden to provide a more user-friendly description of the exception for display in the UI.
+    /// </summary>
+    public override string GetErrorDesciption()
+    {
+      // An expired token is no server failure, so the user is asked to retry.
+      return "The access token for the central model data has expired, please try the operation again.";
+    }
   }
 
   /// <summary>
@@ -537,6 +591,15 @@
     protected CentralModelDataAccessTokenInvalidException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     { }
+
+    /// <summary>
+    /// Overridden to provide a more user-friendly description of the exception for display in the UI.
+    /// </summary>
+    public override string GetErrorDesciption()
+    {
+      // Unlike the expired case, a retry is not suggested here.
+      return "The access token for the central model data is not valid.";
+    }
   }
 
   /// <summary>
@@ -573,6 +636,15 @@
     public CentralModelHasNewVersionException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     { }
+
+    /// <summary>
+    /// Overridden to provide a more user-friendly description of the exception for display in the UI.
+    /// </summary>
+    public override string GetErrorDesciption()
+    {
+      // User text for ModelHasNewVersionFault.
+      return "The central model has a new version, please update the local model and try again.";
+    }
   }
 
   /// <summary>
@@ -839,6 +911,15 @@
     protected CheckoutElementsRequestTooLargeException(SerializationInfo info, StreamingContext context)
           : base(info, context)
     { }
+
+    /// <summary>
+    /// Overridden to provide a more user-friendly description of the exception for display in the UI.
+    /// </summary>
+    public override string GetErrorDesciption()
+    {
+      // The user can resolve this by splitting the work into several smaller requests.
+      return "The request is too large for the server, please synchronize or relinquish fewer elements at a time.";
+    }
   }
 
   /// <summary>
@@ -874,6 +955,15 @@
     protected EditingPermissionNotFoundException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     { }
+
+    /// <summary>
+    /// Overridden to provide a more user-friendly description of the exception for display in the UI.
+    /// </summary>
+    public override string GetErrorDesciption()
+    {
+      // This class is not mapped to a fault, so FaultName is null when it is shown.
+      return "The editing permission was not found in the central model.";
+    }
   }
 
   /// <summary>
@@ -1050,6 +1140,15 @@
     protected PermissionsKeepOwnershipFailedException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     { }
+
+    /// <summary>
+    /// Overridden to provide a more user-friendly description of the exception for display in the UI.
+    /// </summary>
+    public override string GetErrorDesciption()
+    {
+      // User text for PermissionsKeepOwnershipFailedFault.
+      return "The ownership of the permissions in the central model could not be kept.";
+    }
   }
 
   /// <summary>
